When a response carries JSON null for a record's deleted flag or for the timestamp in one of its creation or modification stamps, reading the response fails. One such value therefore costs the caller every record in that response, including the ones that are complete.

A null in either place should read the same as a missing key: the flag is false and the timestamp is 0. The public members keep their names and types, real values read as they do today, and written JSON keeps the same keys and values.

The deleted flag and the timestamp are mapped straight onto a plain bool and a plain long, each tagged with DataMember. That works when the key carries a real value, and it works when the key is absent, because the serializer then never touches the member and the default stays. The third case is a key that is present with the value null. A bool or a long cannot hold null, so the data contract serializer raises a SerializationException instead of choosing a default.

The cost is larger than one bad value. The header describes a response as a records array with one GroupData per record, and the whole object graph is read in a single pass. An exception inside one record, or inside the TimeData nested in it, ends that pass, so the caller receives no records at all. The existing comment on Deleted already says that an absent flag counts as false. A null flag says no more than an absent one, so it is inconsistent that one is harmless and the other is fatal.

Take a record containing "deleted": null. At present the read throws when it reaches that key. With a nullable member bound to the key, the setter receives null, stores false in Deleted, and the read goes on to the next key. For a stamp, "timestamp": null throws today and gives a Timestamp of 0 afterwards. By contrast, "timestamp": 1500000000000 gives 1500000000000 both before and after.

The shortest fix would be to declare Deleted as bool? and Timestamp as long?. I reject that because both members are public. Code that tests Deleted directly in a condition, or assigns Timestamp to a long, would stop compiling, and such code probably exists elsewhere in the program. Instead I keep the two public properties with their present types and move the DataMember attribute to a private nullable property beside each of them. DataContract is opt-in, so a public property without the attribute takes no part in serialization, and each key is still bound exactly once.

I also considered a callback that runs after deserialization, but it would come too late, since the exception is raised while the value is being read. Catching the exception around the read does not help either, because the records read up to that point are not handed back. The conversion has to sit on the member that receives the value.

Writing needs the same care as reading. The private getters return the public property, so an object that is serialized still emits deleted as true or false and timestamp as a number, under the same key names. An object that was read with a null and is then written emits false or 0 rather than null, which matches what an object read without the key emits today. I keep each private property directly after its public one, so that the pair is easy to follow. The serializer has to be able to reach private members, which holds for data contracts under full trust; I assume that is how this program runs, but it is worth checking.

One limit remains. A Timestamp of 0 does not tell the caller whether the stamp was missing, null or really zero. This ambiguity already exists for a missing key, and removing it would need a different public type, so I state it in the comment on Timestamp and leave it there. The header comment also has to change, because it claims that the classes carry no logic, and that is no longer true once two of them convert null.

A test should deserialize two records in one response, the first with a null flag and a null timestamp in its creation stamp, the second with true and 1500000000000. It should check that both records arrive, that the first gives false and 0, and that the second keeps its values. A further case should leave both keys out and expect false and 0. A last one should serialize a populated record and confirm that deleted appears once and timestamp once in each of the two stamps, with no key named after a private property.

@@ -2,7 +2,8 @@
  * Maps a JSON response made of a records array and a continuation marker onto typed objects, one
  * GroupData per record, through attribute-driven data contract serialization. Each GroupData nests
  * a title wrapper, creation and modification stamps, a deleted flag and a zone identity.
- * PreviewData and ObjectData are separate value/type wrappers. The classes carry no logic. Only
+ * PreviewData and ObjectData are separate value/type wrappers. The only logic is in GroupData and
+ * TimeData, which read a JSON null for the deleted flag or a timestamp as the default value. Only
  * members tagged DataMember take part, and JSON keys with no matching member are dropped on read.
  */
 using System;
@@ -87,14 +88,30 @@
         }
 
         /// <summary>
-        /// A missing deleted key leaves this at false, so an absent flag reads the same as an
-        /// explicit false.
+        /// A missing deleted key leaves this at false, and a null one sets it to false, so both read
+        /// the same as an explicit false. The key is bound to DeletedValue.
+        /// </summary>
+        public bool Deleted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Serialized form of Deleted. It is nullable because a JSON null cannot be read into a
+        /// plain bool and would fail the whole response.
         /// </summary>
         [DataMember(Name = "deleted")]
-        public bool Deleted
-        {
-            get;
-            set;
+        private bool? DeletedValue
+        {
+            get
+            {
+                return Deleted;
+            }
+            set
+            {
+                Deleted = value ?? false;
+            }
         }
 
         [DataMember(Name = "zoneID")]
@@ -156,11 +173,30 @@
     [DataContract]
     public class TimeData
     {
+        /// <summary>
+        /// Is 0 when the timestamp key is missing or null, so 0 does not prove that a time was sent.
+        /// The key is bound to TimestampValue.
+        /// </summary>
+        public long Timestamp
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Serialized form of Timestamp, nullable so that a JSON null can be read.
+        /// </summary>
         [DataMember(Name = "timestamp")]
-        public long Timestamp
-        {
-            get;
-            set;
+        private long? TimestampValue
+        {
+            get
+            {
+                return Timestamp;
+            }
+            set
+            {
+                Timestamp = value ?? 0;
+            }
         }
         [DataMember(Name = "userRecordName")]
         public string UserRecordName
